A user's occasions can only be turned into text as a whole list, so anyone preparing for a stay has to pick out by eye the birthday that falls during it. It should be possible to ask for just the occasions falling in a span of days, as items or in the usual text form. Both end days count, the stored year is ignored, spans over New Year work, and results come in date order. Undated occasions stay out, 29 February counts as the 28th in ordinary years, and a reversed span is rejected. The full-list text must not change.

BuildOccasionsString walks the whole collection by index and writes every entry as a name, a colon and a month and day. ToString passes the collection itself to it. Neither takes a date, so the only question the text can answer is which occasions a user has, never which of them matter this week.

That is a real gap, because the housekeeping reports put this text into the AllOccasions field of a customer. The people who read such a report probably care most about what happens while the guest is in the house. A birthday in May is noise for a stay in December, and in a longer list the one relevant entry is easy to miss.

A plain comparison of DateTimeValue with the two ends of a stay would not work. A birthday is stored with a year, most likely the year of birth, and that year almost never lies inside the stay. The text format already treats the date as a yearly one, since it prints only the month and day. The selection has to do the same: for each occasion I work out the first anniversary on or after the first day, and keep the occasion if that anniversary is no later than the last day.

Comparing month and day numbers alone is tempting, but it breaks over New Year, where the first day has a larger month than the last. Working with a full next date removes that special case. If the anniversary in the first day's year is already past, I take the one in the following year, and a single comparison with the last day then settles it.

Take a collection holding Anniversary on 1 January 1998, Birthday on 31 December 1970 and Graduation on 3 May 1990, in that order. With a slash as the culture's date separator, the present text is "Anniversary: 01/01, Birthday: 12/31, Graduation: 05/03" whatever the stay is. For a span from 30 December 2023 to 2 January 2024 the next dates are 1 January 2024, 31 December 2023 and 3 May 2024. The last is outside, so the limited text is "Birthday: 12/31, Anniversary: 01/01".

That example also shows why the result needs its own order. The next date is the natural key, since sorting by month and day would put January before December again. I keep each occasion beside its computed date and sort on that date. LINQ's OrderBy is stable, whereas the Sort method of a generic list is not, so two occasions on the same day stay in the order the collection holds them.

The leap day needs a decision. Building 29 February in an ordinary year throws, so the day has to be capped at the length of the month. An occasion dated 29 February 1996 then counts on 28 February 2023 and is found for a stay from 27 February to 1 March 2023. For a stay starting on 1 March 2023 that day has passed, the next one is 29 February 2024, and the occasion is left out. Its text still reads 02/29, because the text shows the stored date and not the day it is kept on, which I think is right.

Undated occasions need care as well. The present formatting uses GetValueOrDefault, so a missing date is printed as 01/01. If the selection borrowed that habit, every undated occasion would turn up in each New Year stay. I check HasValue and skip those entries. I leave the 01/01 in the full list alone, because existing reports carry that text and changing it is a separate question.

I considered narrowing the fetch so that a collection would hold only the occasions of the stay. I decide against it because a partial OccasionCollection is a trap: User asks HasOccasion whether an item is already there and also calls AddNew on the same collection, and a partial one would answer no for an occasion that exists. It would probably also mean altering the criteria that travel through the data portal. Selecting in memory from the full collection avoids both, and one user's list is surely short. For the same reason the result is an ordinary generic list of Occasion and not another OccasionCollection, so nobody mistakes it for something to save.

The two text forms should not drift apart, so the formatting of one entry moves into a private helper used by both. The present loop decides on the comma by comparing the index with Count minus one, which only suits an indexed collection. The helper writes the comma before an entry when the builder already holds text. Every entry writes at least a colon and a date, even with an empty name, so the builder is empty only before the first entry and the full text comes out exactly as before. The comment on missing dates and culture separators moves along with the line it explains.

Callers get the limited text both through a second form of BuildOccasionsString and through a ToString that takes the two days, mirroring the pair that exists. The one-argument call in DataFieldReporter and the parameterless ToString calls in the reports still bind to what they use today. A null collection gives an empty string in the limited form too, and so does a span in which nothing falls. The opening comment should mention the new ability, and two more namespaces are needed for the generic list and the ordering.

Times of day must not influence the answer, because arrival and departure values may well carry them. I use only the date part of both ends, and the anniversary is built from year, month and day. Both ends count, so a birthday on the departure day is included. A last day before the first is a caller's mistake, and an empty result would hide it, so the selection throws an ArgumentException naming that argument. A span longer than a year lists each occasion once, at its first date, which suits a list of occasions better than repeats.

Tests should pin down the New Year example with its order, a date on each end day, a span of one day, and end values with times. They should also cover both February cases, an undated occasion in a stay that includes 1 January, two occasions on the same day, and the reversed span. For the shared formatting, the full text for zero, one and several entries deserves a check, including an undated one that still prints 01/01, so that the move into the helper is shown to change nothing.

@@ -4,10 +4,13 @@
  * which ends in DataPortal_Fetch loading the active rows. AddNew creates an Occasion through the
  * same portal, tags it with the category and user, and appends it as a child. BuildOccasionsString
  * and ToString render the list as comma-separated "Name: MM/dd" text, and HasOccasion matches
- * entries by value.
+ * entries by value. GetFallingWithin picks the occasions whose yearly date falls in a span of days,
+ * such as a stay, and BuildOccasionsString and ToString can be limited to such a span.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 using Norvedex.Common;
@@ -39,6 +42,30 @@
         {
             // The as cast yields null when the item found is not an Occasion.
             return base.GetByID(ID) as Occasion;
+        }
+
+        /// <summary>
+        /// Returns the occasions whose yearly date falls from firstDay to lastDay, both included,
+        /// in the order they come up. Stored years are ignored and undated occasions are left out.
+        /// </summary>
+        public List<Occasion> GetFallingWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+
+            List<KeyValuePair<DateTime, Occasion>> found = new List<KeyValuePair<DateTime, Occasion>>();
+            foreach (Occasion o in List)
+            {
+                if (!o.DateTimeValue.HasValue)
+                    continue;
+
+                DateTime next = NextAnniversary(o.DateTimeValue.Value, firstDay.Date);
+                if (next <= lastDay.Date)
+                    found.Add(new KeyValuePair<DateTime, Occasion>(next, o));
+            }
+
+            // OrderBy is stable, so occasions on the same day keep the order of the collection.
+            return found.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
         }
 
         public static OccasionCollection New()
@@ -90,20 +117,37 @@
             {
                 for (int i = 0; i < occasions.Count; i++)
                 {
-                    Occasion o = (Occasion)occasions[i];
-
-                    // A missing date is formatted from default(DateTime), so it prints as 01/01.
-                    // For example, Birthday on the 3rd of May gives "Birthday: 05/03". The "/" is
-                    // replaced by the current culture's date separator.
-                    result.Append(o.Name).Append(": ").Append(o.DateTimeValue.GetValueOrDefault().ToString("MM/dd"));
-                    // No separator follows the last entry, and a null or empty collection yields
-                    // an empty string.
-                    if (i != occasions.Count - 1)
-                        result.Append(", ");
+                    AppendOccasion(result, (Occasion)occasions[i]);
                 }
             }
 
             return result.ToString();
+        }
+
+        // A null collection, or one with no occasion in the span, yields an empty string.
+        public static string BuildOccasionsString(OccasionCollection occasions, DateTime firstDay, DateTime lastDay)
+        {
+            StringBuilder result = new StringBuilder();
+
+            if (occasions != null)
+            {
+                foreach (Occasion o in occasions.GetFallingWithin(firstDay, lastDay))
+                    AppendOccasion(result, o);
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendOccasion(StringBuilder result, Occasion o)
+        {
+            // Every entry leaves some text behind, so only the first one gets no separator.
+            if (result.Length > 0)
+                result.Append(", ");
+
+            // A missing date is formatted from default(DateTime), so it prints as 01/01.
+            // For example, Birthday on the 3rd of May gives "Birthday: 05/03". The "/" is
+            // replaced by the current culture's date separator.
+            result.Append(o.Name).Append(": ").Append(o.DateTimeValue.GetValueOrDefault().ToString("MM/dd"));
         }
 
         /// <summary>
@@ -113,6 +157,11 @@
         public new string ToString()
         {
             return BuildOccasionsString(this);
+        }
+
+        public string ToString(DateTime firstDay, DateTime lastDay)
+        {
+            return BuildOccasionsString(this, firstDay, lastDay);
         }
 
         public bool HasOccasion(Occasion occasion)
@@ -129,5 +178,18 @@
             }
             return false;
         }
+
+        private static DateTime NextAnniversary(DateTime date, DateTime firstDay)
+        {
+            DateTime anniversary = AnniversaryInYear(date, firstDay.Year);
+            return anniversary < firstDay ? AnniversaryInYear(date, firstDay.Year + 1) : anniversary;
+        }
+
+        private static DateTime AnniversaryInYear(DateTime date, int year)
+        {
+            // The 29th of February is kept on the 28th in a year without a leap day.
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
     }
 }
